After a failed ad load, the manager gets 30 quick one-second retries per ad type for its whole lifetime. Once they are used up, every later failure waits two minutes, even if many ads have loaded fine since. That wait also runs to the end when the connection drops and returns partway through. In a long session this leaves players without ads for no good reason. A successful load should make the quick retries for that ad type available again, and a returning connection should trigger the next attempt immediately. Both interstitials and rewarded videos need this.

The reload logic has two speeds. While wasInterstitialReload is below MAX_RELOAD_TIME, which is 30, a failure that happens online increments the count and waits FIRST_RELOAD_TIME, one second. Once the count reaches 30, the same branch picks ORDINARY_RELOAD_TIME, which the summary on the coroutine gives as 120 seconds. The idea is sound: try hard for a short while, then stop bothering the ad network when it evidently has nothing to serve.

The trouble is what the count measures. The comment on the counters says it plainly: they only grow and are never reset, so the limit covers the whole life of the object and not one run of failures. DidCacheInterstitial and DidCacheRewardedVideo, the two places where the class learns that a load has worked, write a log line and do nothing else. Good news never reaches the retry logic.

Take a session in which interstitial loads fail 30 times while online, spread over an hour with successful loads in between. Each failure takes one quick retry, and the count ends at 30. The next failure may be a single hiccup, yet under the present lines 30 is not below 30 and the wait is 120 seconds. With the count set back on success, that same failure finds a small number, usually 0, and waits one second.

The second gap is in the wait itself. The coroutine looks at the network once, at its start. If the device is offline at that moment, it polls every frame and requests an ad as soon as the connection returns. If the device is online, it goes into a plain WaitForSeconds and looks at nothing until that ends. The most useful signal, the network coming back, is honoured in one branch and ignored in the other.

An example with the count already at 30: a load fails online, the connection drops 10 seconds later and returns at 40 seconds. Today the next request goes out at 120 seconds, although conditions changed at 40. I want it to go out at 40, just as it would if the failure had happened while the device was already offline.

For the first gap, the natural place is the pair of cache handlers. Each sets its own counter to zero, so a successful interstitial load says nothing about rewarded videos and the reverse. I considered resetting on close or on show, but neither is evidence that loading works again; the cached event is exactly that evidence. I also considered letting the count decay with time, which would need another clock and another number to tune for no clear gain.

For the second gap I want one waiting coroutine, WaitForReload, that takes a number of seconds and checks the network each frame. While the device is offline it remembers that fact and keeps going. When the device is online it ends if the connection had been lost during the wait or if the time has run out. Otherwise it yields a frame and adds Time.deltaTime to the time waited.

That rule also covers the existing offline case. Started offline with zero seconds, the wait can only end when the network returns, which is what the hand-written polling loops do now. So both loops can go, and both ad types use the same helper. The interstitial coroutine becomes simpler too: it starts from a reload time of zero, touches the counter only when online, waits, and requests the ad in a single place.

I keep the branches of the rewarded coroutine as they are, because they write different log messages and those texts should not change. Its offline branch still logs the message about NotReachable after the wait, and its online branch still logs the ReloadRewardedVideo message. When a long wait is cut short by a returning connection, it is that second message that appears, since the failure itself happened online.

One case shifts slightly. If the time runs out while the device is offline, the present code requests an ad anyway, and that request can hardly succeed. The new wait holds on until the network is back and then asks. The next request that has a chance comes at about the same moment, and one pointless failure is avoided. For a one-second quick retry this means the wait can last longer than a second, but only while there is no connection.

I keep game time as the measure. WaitForSeconds follows the time scale, and summing Time.deltaTime does too, so a paused game holds the countdown just as before. Moving to real time would be a separate decision about behaviour during pauses. The network check is not tied to the time scale, so a returning connection ends the wait even then. Checking each frame costs no more than the offline loops already do.

A returning connection does not restore the quick retries. Being reachable is not proof that an ad can be loaded, and a flapping connection could otherwise keep refilling the allowance without one success. Each return gives a pending wait one prompt attempt; if that fails online with the count at 30, the next wait is 120 seconds again. A failure while offline still leaves the count alone, so only online failures spend it.

The helper has to be started through listener.StartCoroutine and yielded on, since this class is not itself a component and older engine versions do not run a bare yielded enumerator. The listener is probably the same object that already hosts the reload coroutines, so no new lifetime question arises. The program creates the manager with no arguments in two places, one of them wrapped in a time filter, and both keep working untouched. Three comments need correcting: the one on the limit, the one on the counters and the summary of the interstitial reload.

A test should pin the boundaries. With the count at 29, an online failure waits one second and leaves it at 30; the next one waits 120. After a cached event the following online failure waits one second again, and the other ad type's count is unchanged. For the wait, staying online for the full period ends it at the given time, losing and regaining the connection ends it on the return, and running out of time while offline does not end it. With zero seconds and no connection, it ends only when the network is back.

@@ -20,8 +20,9 @@
         private const float FIRST_RELOAD_TIME = 1f; // сек.
 
         /// <summary>
-        /// Used as a count, not a duration: the number of 1 s retries allowed per ad type before
-        /// every later retry waits ORDINARY_RELOAD_TIME.
+        /// Used as a count, not a duration: the number of 1 s retries allowed per ad type since
+        /// its last successful load. Once they are used up, retries wait ORDINARY_RELOAD_TIME
+        /// until an ad of that type loads again.
         /// </summary>
         private const int MAX_RELOAD_TIME = 30;
 
@@ -36,8 +37,9 @@
         private bool wasClick;
 
         /// <summary>
-        /// Count the fast retries used so far. They only grow and are never reset, so the limit
-        /// covers the whole life of this object, not one run of failures.
+        /// Count the fast retries used since the last successful load of each ad type. A load
+        /// that succeeds sets its own count back to zero, so the limit covers one run of
+        /// failures, not the whole life of this object.
         /// </summary>
         private int wasInterstitialReload;
 
@@ -162,12 +164,15 @@
         private void Chartboost_DidCacheInterstitial(CBLocation cbLocation)
         {
             LogMessage("Chartboost: DidCacheInterstitial");
+            // Loading works again, so the next run of failures starts with fast retries.
+            wasInterstitialReload = 0;
             
         }
 
         private void Chartboost_DidCacheRewardedVideo(CBLocation cbLocation)
         {
             LogMessage("Chartboost: DidCacheRewardedVideo");
+            wasRewardedReload = 0;
         }
 
         /// <summary>
@@ -318,25 +323,18 @@
         }
 
         /// <summary>
-        /// If the device is offline at the start, it polls each frame and caches as soon as the
-        /// network returns, without touching the counter. If it is online, the first 30 calls wait
-        /// 1 s and later calls wait 120 s. With wasInterstitialReload at 29, the check passes, the
-        /// count becomes 30 and the wait is 1 s. The next online failure finds 30, which is not
-        /// below the limit, and waits 120 s.
+        /// If the device is offline at the start, it caches as soon as the network returns,
+        /// without touching the counter. If it is online, the first 30 calls since the last
+        /// successful load wait 1 s and later calls wait 120 s. With wasInterstitialReload at 29,
+        /// the check passes, the count becomes 30 and the wait is 1 s. The next online failure
+        /// finds 30, which is not below the limit, and waits 120 s. WaitForReload ends either wait
+        /// early when the network is lost and comes back.
         /// </summary>
         private IEnumerator ReloadInterstitital()
         {
-            if(Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                while(Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    yield return null;
-                }
-                Chartboost.cacheInterstitial(CBLocation.Default);
-            }
-            else
-            {
-                float reloadTime;
+            float reloadTime = 0f;
+            if(Application.internetReachability != NetworkReachability.NotReachable)
+            {
                 if(wasInterstitialReload < MAX_RELOAD_TIME)
                 {
                     wasInterstitialReload++;
@@ -346,10 +344,35 @@
                 {
                     reloadTime = ORDINARY_RELOAD_TIME;
                 }
-
-                yield return new WaitForSeconds(reloadTime);
-            
-                Chartboost.cacheInterstitial(CBLocation.Default);
+            }
+
+            yield return listener.StartCoroutine(WaitForReload(reloadTime));
+            Chartboost.cacheInterstitial(CBLocation.Default);
+        }
+
+        /// <summary>
+        /// Waits the given game time before the next load request, but ends as soon as the network
+        /// returns after being lost, however much of the time is left. It never ends while the
+        /// device is offline, so with 0 s it waits only for the network.
+        /// </summary>
+        private IEnumerator WaitForReload(float seconds)
+        {
+            float waited = 0f;
+            bool wasOffline = false;
+            while(true)
+            {
+                if(Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    wasOffline = true;
+                }
+                else if(wasOffline || waited >= seconds)
+                {
+                    yield break;
+                }
+
+                yield return null;
+                // Scaled time, as in WaitForSeconds: a paused game holds the countdown.
+                waited += Time.deltaTime;
             }
         }
 
@@ -361,10 +384,8 @@
         {
             if(Application.internetReachability == NetworkReachability.NotReachable)
             {
-                while(Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    yield return null;
-                }
+                // No time to wait here, only the network.
+                yield return listener.StartCoroutine(WaitForReload(0f));
                 LogMessage("Chartboost: ReloadRewardedVideo after  NetworkReachability.NotReachable");
                 Chartboost.cacheRewardedVideo(CBLocation.Default);
             }
@@ -383,7 +404,7 @@
                     LogMessage("Chartboost: RewardedVideo ordinary mode");
                     reloadTime = ORDINARY_RELOAD_TIME;
                 }
-                yield return new WaitForSeconds(reloadTime);
+                yield return listener.StartCoroutine(WaitForReload(reloadTime));
                 LogMessage("Chartboost: ReloadRewardedVideo");
 
                 Chartboost.cacheRewardedVideo(CBLocation.Default);
